Versions made of a base timestamp and a patch timestamp can be tested for equality, but nothing says which of two is newer. Sorting a list of them fails, and each caller has to pick its own dates to compare. Let versions be sorted and compared with the usual relational operators: older base first, then older patch, with null before everything. Equality must stay as it is.

M2PatchVersion is declared as a plain class with no base type or interface, and the only relation it offers between two instances is equality, which compares the full Version strings. Its date format, yyyyMMddHHmmss, means each version stands for moments in time, so "which is newer" is a natural question, yet the type has no answer to it. Sorting a list of at least two instances with the default comparer throws because the type is not comparable, and writing a less-than between two of them does not compile. The program builds these objects from stored software versions and from patch file names, and one caller reads PatchDate as the installed date, so a chronological order is probably useful in more than one place.

I want the type itself to own that order, through IComparable of its own type plus the four relational operators. Leaving callers to sort by PatchDate is the obvious alternative, but it ignores the base. Take "20200101000000-20200301000000" and "20200201000000-20200205000000". By patch date alone the first looks newer, March against February, although it sits on the January base. Today the default comparer gives no answer for the pair. With the new CompareTo the base dates decide, the result is negative, and the first is less than the second. Base before patch is my reading of the domain: a patch belongs to its base, so a newer base outranks any patch on an older one.

Comparing the Version strings would give the same answer for that pair, but it only works while the string starts with the base timestamp. The full string may carry text in front of the dates, which I still have to check against the constructor. If it does, a string such as "x-20200101000000-20200301000000" sorts after every string that starts with a digit, whatever its dates say. Comparing BaseDate and then PatchDate avoids that.

The same possibility matters for ties. Equals looks at the whole Version, so two instances with identical dates but different strings are unequal. If CompareTo returned zero for them, a sorted set would drop one of them. I therefore finish with string.CompareOrdinal on Version, which matches the ordinal string.Equals used for equality, so zero comes back only for equal versions. Equals and GetHashCode need no change.

Null needs a fixed place as well, since the operators are static and either side can be null. CompareTo returns 1 for a null argument, and the less-than operator treats a null left side as smaller than any instance. The other three operators are derived from less-than, so they cannot drift apart: null is not less than null, but null is less than or equal to null. Tests should pin the base-before-patch pair above, two patches on one base, the tie on dates with different strings, a sort of a shuffled list, and each operator with null on either side and on both.

@@ -8,7 +8,10 @@
 
 namespace Silhouette.Common.M2
 {
-    public class M2PatchVersion
+    /// <summary>
+    /// A base and patch timestamp pair. Instances sort chronologically, by base and then by patch.
+    /// </summary>
+    public class M2PatchVersion : IComparable<M2PatchVersion>
     {
         private const string DateFormat = "yyyyMMddHHmmss";
 
@@ -88,6 +91,36 @@
             return string.Equals(Version, other.Version);
         }
 
+        /// <summary>
+        /// Orders by base date, then by patch date. Versions that share both dates fall back to an
+        /// ordinal comparison of the full string, so zero is returned only for equal versions.
+        /// An instance always sorts after null.
+        /// </summary>
+        public int CompareTo(M2PatchVersion other)
+        {
+            if (other is null) return 1;
+
+            var result = BaseDate.CompareTo(other.BaseDate);
+            if (result == 0) result = PatchDate.CompareTo(other.PatchDate);
+            if (result == 0) result = string.CompareOrdinal(Version, other.Version);
+            return result;
+        }
+
+        /// <summary>
+        /// Null is older than every instance, and two nulls rank the same.
+        /// </summary>
+        public static bool operator <(M2PatchVersion a, M2PatchVersion b)
+        {
+            if (a is null) return b is object;
+            return a.CompareTo(b) < 0;
+        }
+
+        public static bool operator >(M2PatchVersion a, M2PatchVersion b) => b < a;
+
+        public static bool operator <=(M2PatchVersion a, M2PatchVersion b) => !(b < a);
+
+        public static bool operator >=(M2PatchVersion a, M2PatchVersion b) => !(a < b);
+
         public override int GetHashCode() {
             return Version.GetHashCode();
         }
